When one polygon is cut by the ones above it, edges that were meant to coincide often miss each other by a unit or so after rounding to integer coordinates. The result then keeps hairline strips and specks that are only one or two units wide. They come out as separate pieces, and they count as inside for point tests, even though they are only rounding noise. The difference result, the list of separate pieces and the point test should all ignore such slivers, and all in the same way, so that only shapes with real width are left.

Today `difference` gives Clipper's solution back exactly as Clipper produces it. Clipper works on an integer grid. When a clip polygon's edge runs almost along the subject's edge but lands one unit off, the difference keeps a strip one unit wide. Nothing downstream removes it. `getDisjointCheesePolygons` unions the contours and turns every top-level outline into a `CheesePolygon`, so the strip becomes a piece of its own. `contains` toggles on every contour that `PointInPolygon` reports as non-zero, so a point on that strip counts as inside. The map is probably built by cutting each polygon with the ones after it, which is what the `from` index of `difference` suggests. That makes these near-coincident edges the normal case and not a rare one.

Take a subject square from (0,0) to (100,100) and a clip rectangle from (0,0) to (100,99). The present lines return one contour, the strip from y 99 to y 100, with area 100. `getDisjointCheesePolygons` turns it into a piece, and a point at (50, 99.5) in game terms would probably be reported as contained. If the clip rectangle instead went to y 90, the result would be a 100 by 10 strip. That strip is a real part of the map and must survive.

I need a measure of thinness that needs no new geometry library and moves no vertex. Twice the absolute area divided by the perimeter works. For a long rectangle of length L and width w it is Lw/(L+w), which comes close to w. For a square of side s it is s/2. Clipper already gives the area through `Clipper.Area`, and the perimeter is a plain sum of edge lengths over the integer points. For the 100 by 1 strip this gives 2·100/202 ≈ 0.99. For the 100 by 10 strip it gives 2·1000/220 ≈ 9.09. A square of side 3 gives 1.5, and a square of side 4 gives exactly 2.

I express the threshold in Clipper's own units and not in game units like `MAX_EDGE_LENGTH`. The slivers are an artefact of the integer grid, so their size is measured in grid units whatever the game scale is. The only bridges to game units that this class has are `Converter.intPointToGameVertex` plus `distance`, and `getIntPoint`, which give points and lengths but no areas. A width of 2 units catches leftovers of one-unit rounding. It sits far below any shape a player would notice, probably by several orders of magnitude given the 1000-unit edge limit. The comparison is strict, so a contour whose average width is exactly 2 stays. A contour with fewer than three points, or with zero perimeter, encloses nothing and counts as a sliver too. That also keeps the division safe.

One other approach would be a morphological opening with `ClipperOffset`: shrink and then grow back by the threshold. That would remove thin necks even inside larger shapes. But it recomputes every vertex, and `cutLongEdges` relies on neighbouring polygons having exactly the same points on a shared edge. Moving vertices by even one unit would break that and create new slivers. Dropping whole contours never touches a surviving vertex, so I take that route. `Clipper.CleanPolygons` is no help here either. It merges near-duplicate vertices but keeps thin contours, and it would also strip the collinear points that `cutLongEdges` inserts on purpose.

I apply the test in three places so that the three views of the shape agree. `difference` filters its solution before wrapping it. A dropped sliver outline takes nothing real with it, because the area of an outline contour includes its holes, so anything inside a thin outline is thinner still. A dropped sliver hole simply becomes filled. `addPieces` skips sliver outlines outright and leaves sliver holes out of a piece's hole list. It still recurses into such a hole for islands, even though none can fit in it. `contains` ignores sliver contours in its parity count. Because of that, a polygon built straight from the constructor, for example by `ContourBuilder.build`, answers point tests the same way its pieces look, even though its contours were never filtered.

The visible effects for callers are these. `difference` can return fewer contours than before, and in the strip example it returns none. `getDisjointCheesePolygons` no longer yields pieces narrower than 2 units on average. `contains` returns false for points that lie only within such a piece. `MapPolygon` delegates its point test to `contains`, so it follows the same rule. `cutLongEdges` stays as it is. Splitting edges changes neither the area nor, up to rounding of the inserted points, the perimeter, so a contour's verdict is the same before and after cutting.

The cost in `contains` is two extra passes over each contour, one to sum its perimeter and one for `Clipper.Area`. `PointInPolygon` already walks the same points, so the order of work stays linear. I hoist `point.getIntPoint()` out of the loop while I am there, because the loop now does more per contour.

A test should pin down the 100 by 100 square minus the 100 by 99 rectangle giving an empty difference and no pieces. The same square minus a 100 by 90 rectangle should keep its single strip. A 3 by 3 contour should be dropped and a 4 by 4 contour kept, which fixes the strict comparison. A square with a one-unit-wide slit as a hole should yield one piece without holes, and `contains` should report a point in the slit as inside. A contour of two points should be treated as a sliver and not cause a division by zero.

@@ -7,6 +7,8 @@
 public class SlicedPolygon {
 	// In game units, the longest edge that cutLongEdges leaves
 	private const float MAX_EDGE_LENGTH = 1000;
+	// In Clipper units, the average width below which a contour is a leftover of rounding
+	private const double MIN_CONTOUR_WIDTH = 2;
 
 	private List<List<IntPoint>> contours;
 
@@ -15,7 +17,8 @@
 	}
 
 	/// <summary>
-	/// This polygon less every polygon of the list from index from on.
+	/// This polygon less every polygon of the list from index from on. Slivers that the
+	/// rounding to integer points leaves along edges that nearly meet are dropped.
 	/// </summary>
 	public SlicedPolygon difference(int from, List<SlicedPolygon> polygons) {
 		Clipper clipper = new Clipper();
@@ -25,7 +28,39 @@
 		}
 		List<List<IntPoint>> solution = new List<List<IntPoint>>();
 		clipper.Execute(ClipType.ctDifference, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
-		return new SlicedPolygon(solution);
+		return new SlicedPolygon(withoutSlivers(solution));
+	}
+
+	/// <summary>
+	/// The contours that are not slivers.
+	/// </summary>
+	private static List<List<IntPoint>> withoutSlivers(List<List<IntPoint>> contours) {
+		List<List<IntPoint>> kept = new List<List<IntPoint>>();
+		foreach (List<IntPoint> contour in contours) {
+			if (!isSliver(contour)) {
+				kept.Add(contour);
+			}
+		}
+		return kept;
+	}
+
+	/// <summary>
+	/// Whether the contour encloses nothing worth keeping: fewer than three points, or an average
+	/// width, twice its area over its perimeter, below MIN_CONTOUR_WIDTH.
+	/// </summary>
+	private static bool isSliver(List<IntPoint> contour) {
+		if (contour.Count < 3) {
+			return true;
+		}
+		double perimeter = 0;
+		for (int i = 0; i < contour.Count; i++) {
+			IntPoint start = contour[i];
+			IntPoint end = contour[(i + 1) % contour.Count];
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			perimeter += System.Math.Sqrt(dx * dx + dy * dy);
+		}
+		return perimeter == 0 || 2 * System.Math.Abs(Clipper.Area(contour)) / perimeter < MIN_CONTOUR_WIDTH;
 	}
 
 	/// <summary>
@@ -56,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// The separate pieces of the polygon, each an outline with the holes inside it.
+	/// The separate pieces of the polygon, each an outline with the holes inside it. Sliver
+	/// outlines give no piece and sliver holes are filled.
 	/// </summary>
 	public List<CheesePolygon> getDisjointCheesePolygons() {
 		Clipper clipper = new Clipper();
@@ -70,9 +106,14 @@
 
 	private static void addPieces(PolyNode node, List<CheesePolygon> pieces) {
 		foreach (PolyNode outline in node.Childs) {
+			if (isSliver(outline.Contour)) {
+				continue;
+			}
 			List<List<IntPoint>> holes = new List<List<IntPoint>>();
 			foreach (PolyNode hole in outline.Childs) {
-				holes.Add(hole.Contour);
+				if (!isSliver(hole.Contour)) {
+					holes.Add(hole.Contour);
+				}
 				addPieces(hole, pieces);
 			}
 			pieces.Add(new CheesePolygon(outline.Contour, holes));
@@ -80,12 +121,14 @@
 	}
 
 	/// <summary>
-	/// Inside when within an odd number of contours, so the holes are left out.
+	/// Inside when within an odd number of contours, so the holes are left out. Slivers count for
+	/// nothing, as in the pieces.
 	/// </summary>
 	public bool contains(GameVertex point) {
 		bool inside = false;
+		IntPoint intPoint = point.getIntPoint();
 		foreach (List<IntPoint> contour in contours) {
-			if (Clipper.PointInPolygon(point.getIntPoint(), contour) != 0) {
+			if (!isSliver(contour) && Clipper.PointInPolygon(intPoint, contour) != 0) {
 				inside = !inside;
 			}
 		}
